The region type chosen with the radio buttons on the soft matching panel gets out of step with the model when the panel's view model is replaced after construction. The new model keeps whatever region type it came with, while the panel still stands at the user's earlier choice, so the next region can be given the wrong type. A replacement model should take on the type currently chosen on the panel. A choice made while no suitable model is attached should be kept for the next one instead of failing. Construction should still start at Want.

The panel passes the region type to its model in one way only: each of the three Checked handlers writes a constant into ViewModel.SelectedRegionType at the moment a radio button becomes checked. Nothing else in the panel records the choice. That is enough as long as the model handed to the constructor stays for the panel's whole life, because checking WantRegion at the end of construction brings both sides to Want.

The ViewModel property, however, has a public setter, and it only assigns DataContext. No radio button becomes checked as a result of that assignment, so no handler runs and the incoming model never hears which type is chosen. The user cannot easily repair it either: clicking a radio button that is already checked does not raise Checked again, so they would have to move to another type and back.

Take a panel built with a first model, where the user then picks DontWant. The first model holds DontWant. Now ViewModel is set to a second model whose SelectedRegionType is Want. With the present lines the second model stays at Want while the last choice on the panel was DontWant. With the new lines the assignment raises DataContextChanged, the panel writes its remembered DontWant into the second model, and the two agree. If the second model arrives at Background instead, it ends at DontWant in the same way.

There is a question of which side should win. I could make the radio buttons follow the incoming model, but the constructor already answers this: it checks WantRegion whatever type the model came with, so the panel is the authority. Following the model would also mean driving the other two buttons from code, and that would reverse the existing direction of flow. Keeping the panel in charge is the smaller and more consistent step.

I remember the choice in a private field and do not ask the buttons which one is checked. The handlers already know the type they stand for, so the field needs nothing new from the markup. I react to DataContextChanged and do not put the write in the ViewModel setter, because DataContext is itself publicly settable and a model assigned that way deserves the same treatment. The property then stays a thin wrapper, with a comment saying what its assignment sets off.

The getter yields null when DataContext holds null or some other type, and a swap may well pass through null first. The shared write therefore has to allow for a missing model, otherwise clearing the context would itself start to throw. The same path serves the handlers, which changes one more visible thing: picking Background while DataContext is null ends in a NullReferenceException today, and afterwards the panel keeps Background and gives it to the next model that is attached. I want that, since the click is a valid choice that merely has nowhere to go yet.

Order in the constructor matters a little. I subscribe after WantRegion is checked, so the constructor's own assignment of DataContext does not trigger the new handler and the first model still receives Want through the Checked event as it does now. The program builds the panel by passing a view model to the constructor, and that call needs no adjustment. Assigning the same model again raises no change event, so a type set directly on that model is left alone. A model that has been replaced also keeps the last type it was given.

A test should construct the panel with one model, check a type other than Want, assign a second model and expect the second to hold that type. A second case should set the context to null, check another type, attach a model and expect the late choice to arrive. A third should pin that a freshly built panel leaves its model at Want. What still has to be checked is whether the markup binds the radio buttons to the model as well; the handlers suggest it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a wizard panel that passes its UI events to a SoftMatchingPanelViewModel held as
- * the DataContext. The region-type radio buttons set the region type that gets selected. The teach
- * button runs teaching under a progress dialog. A context-menu item removes a region, and the add
- * button adds a Want type. The wizard reaches the model through GetViewModel.
+ * the DataContext. The region-type radio buttons set the region type that gets selected, and the
+ * panel hands that choice to any model attached later. The teach button runs teaching under a
+ * progress dialog. A context-menu item removes a region, and the add button adds a Want type. The
+ * wizard reaches the model through GetViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
   /// </summary>
   public partial class SoftMatchingPanel : UserControl,IWizardPanel
   {
+    // Region type of the radio button checked last. Kept here so that a model attached after the
+    // click still gets the choice.
+    private SoftMatchingRegionType selectedRegionType = SoftMatchingRegionType.Want;
+
     public SoftMatchingPanel(SoftMatchingPanelViewModel model)
     {
       InitializeComponent();
@@ -27,13 +32,15 @@
       // Comes after the DataContext assignment because ViewModel reads DataContext and would be
       // null before it.
       WantRegion.IsChecked = true;
-
+      // Only later models need this; the first one has just received Want.
+      DataContextChanged += SoftMatchingPanel_DataContextChanged;
     }
 
     public SoftMatchingPanelViewModel ViewModel
     {
       // Yields null whenever DataContext holds some other type.
       get { return DataContext as SoftMatchingPanelViewModel; }
+      // A new model receives the checked region type through DataContextChanged.
       set { DataContext = value; }
     }
 
@@ -51,18 +58,38 @@
 
     private void DontWantRegion_Checked(object sender, RoutedEventArgs e)
     {
-      ViewModel.SelectedRegionType = SoftMatchingRegionType.DontWant;
+      SelectRegionType(SoftMatchingRegionType.DontWant);
     }
 
     private void WantRegion_Checked(object sender, RoutedEventArgs e)
     {
-      ViewModel.SelectedRegionType = SoftMatchingRegionType.Want;
+      SelectRegionType(SoftMatchingRegionType.Want);
     }
 
     private void BackgroundRegion_Checked(object sender, RoutedEventArgs e)
     {
-      ViewModel.SelectedRegionType = SoftMatchingRegionType.Background;
+      SelectRegionType(SoftMatchingRegionType.Background);
+    }
 
+    private void SoftMatchingPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      ApplyRegionTypeToViewModel();
+    }
+
+    private void SelectRegionType(SoftMatchingRegionType regionType)
+    {
+      selectedRegionType = regionType;
+      ApplyRegionTypeToViewModel();
+    }
+
+    private void ApplyRegionTypeToViewModel()
+    {
+      // Without a suitable model the choice waits in the field for the next one.
+      var model = ViewModel;
+      if (model != null)
+      {
+        model.SelectedRegionType = selectedRegionType;
+      }
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
